When a command inside a composite throws partway through, the commands that already ran stay applied and the rest never run. The group is left half done, and the same happens when undoing it fails midway. Let code that builds a composite ask for all-or-nothing behaviour: if a child fails, the children that finished in that pass are reversed and the original exception still reaches the caller. If the reversal fails as well, the caller should receive both errors. This must be off by default, and the stored form of a composite must not change.

A composite exists so that several commands can be treated as one, but it only behaves as one when nothing fails. `Do` walks the children from index 0 and calls `CommandList[i].Do()` with no handling around the call. If a child throws, the exception leaves the loop at once, so the earlier children stay applied and the later ones never run.

Take three children that change a running total: A adds 1, B adds 10, and C throws before it changes anything. Under the present lines, `Do` takes the total from 0 to 11 and then C's exception escapes. The caller learns that C failed, but nothing in the exception says that A and B are still in effect.

Calling `Undo` on the composite afterwards is not a clean repair. `Undo` starts at the last child, so it would call `C.Undo()` first, although C never finished. Whether that is harmless depends on C. Only the loop inside `Do` knows exactly which children completed, so the recovery belongs there.

`Undo` has the mirror-image problem. Suppose C adds 100 and all three children have run, so the total is 111. If `C.Undo()` succeeds and `B.Undo()` throws before it changes anything, the total stays at 11, which is neither the state before the undo nor the state after it. An option that covered only `Do` would leave half of the problem in place, so I want both directions to follow the same rule.

The setting should be a plain boolean property on the composite, `IsRollbackOnFailure`, with false as its default. Turning it on for everyone would call `Undo` on children at a moment when existing callers do not expect it, and some commands probably have an `Undo` that does nothing or is unsafe to call there. With the property left at false, the catch block simply rethrows, so the same exception object arrives and no child is called a second time.

In `Do`, the try goes around the single child call, inside the existing loop. That keeps the loop index in scope in the catch block, and the index is all the recovery needs: if the child at `i` threw, the children from `i - 1` down to 0 are the ones that finished. In the first example, the new lines with the option on run `B.Undo()` and then `A.Undo()`, the total goes from 11 to 1 to 0, and C's exception is rethrown.

In `Undo`, a failure at index `i` means that the children from `i + 1` to `nCount - 1` have already been undone, and they have to be run again in ascending order. In the second example, B sits at index 1, so only C is redone. The total returns from 11 to 111, and B's exception goes to the caller. When the last child is the one that fails, the range is empty and nothing is redone.

I leave the failing child out of the reversal in both directions. Its own call did not finish, so the composite cannot tell how much of its work took effect, and calling the opposite operation on it could do damage. A child that throws after a partial change has to clean up after itself. A nested composite can do that by having the option switched on too, but the outer setting does not spread to it, and I want the property's comment to state that.

The reversal can throw as well. If its exception simply replaced the first one, the caller would lose the real cause; if it were swallowed, the caller would believe that the group had been restored. An `AggregateException` holding the original exception first and the reversal's exception second reports both facts. It also gives callers a clear distinction: the child's own exception means that the finished children were reversed, while this wrapper, raised by the composite, means that they were not all reversed.

Once one step of the reversal fails, I stop instead of trying the remaining children. The order matters in a composite, since each command is undone only after the ones that ran later. If `B.Undo()` fails during recovery, undoing A would run it against a state that still contains B's effect. In the first example, that failure leaves the total at 11 if B changes nothing before it throws, and the caller receives C's exception together with B's.

I considered letting the begin marker carry this setting, since groups are also opened through `DORLAFEN_Command_Compose_Begin.Send`. That would only work if the command centre copied the value, and the centre creates its composite with a plain `new DORLAFEN_Command_Compose()`. A parameter that nothing reads would be misleading, so the option applies to code that holds the composite object. Groups sent between markers keep today's behaviour until the centre sets the property itself.

Serialization needs a decision too. The layout is the child count followed by each child, and writing another value would make existing data unreadable. The flag describes how the caller wants failures handled and is not part of the group's content, so I leave it out of the stream. A composite read back into a new instance therefore has the option off, and the caller has to set it again. The comment on the layout should mention this, because it is easy to assume that the setting survives.

The two recovery loops fit best in small private methods, one for each direction. `Do` and `Undo` then stay readable, and the rethrow stays in the catch block, where a bare `throw;` passes on the same exception object. Both methods can share one message for the aggregate. A child that changes `CommandList` while the group is running would upset the indexes, but both loops already depend on a fixed `nCount`, so I do not try to support that.

Tests should use children that record their calls. With the option off, a failure in the third `Do` must give the calls A, B, C and no undo at all. With it on, the same setup must continue with B undone and then A undone, and the test should check that the caught exception is the very object C threw. Further cases should cover a failure in the first child, a failure midway through `Undo`, and a failing reversal, where the order of the two inner exceptions matters. A round trip through `Serialize` and `Deserialize` should confirm that the stream is the same with the option on or off.

@@ -1,5 +1,6 @@
 /*
- * Groups commands into one composite that runs them in order and undoes them in reverse. It stores
+ * Groups commands into one composite that runs them in order and undoes them in reverse. On request
+ * it also reverses the children that finished when another child throws midway. It stores
  * them as a count followed by each child's own serialized form. Begin and End marker commands do
  * no work and write nothing; they bracket a run of sent commands, and the begin marker carries
  * whether the group is undoable and its send mode. RedoUndoQueueInfo holds a stack of commands and
@@ -17,7 +18,10 @@
     /// </summary>
     public sealed class DORLAFEN_Command_Compose : DORLAFEN_Command_Base, ICommandCompose
     {
+        const string ROLLBACK_FAILED = "A command in the group failed, and the finished commands could not all be reversed.";
+
         List<ICommand> m_CommandList = new List<ICommand>();
+        bool m_IsRollbackOnFailure = false;
         /// <summary>
         /// Values of Type, taken from the begin marker's CommandSendMode: a SINGLE composite holds
         /// back commands of the other undo kind until it is queued, so they run after it.
@@ -35,6 +39,20 @@
         {
         }
 
+        /// <summary>
+        /// When true, a child that throws from Do or Undo causes the children that finished in the
+        /// same pass to be reversed before the exception goes on to the caller. If the reversal
+        /// throws too, the caller gets an AggregateException with the original exception first and
+        /// the reversal's exception second. The child that threw is not reversed and has to clean
+        /// up after itself; a nested composite does so only if its own flag is set.
+        /// The default is false: the exception goes on and the finished children stay as they are.
+        /// </summary>
+        public bool IsRollbackOnFailure
+        {
+            get { return m_IsRollbackOnFailure; }
+            set { m_IsRollbackOnFailure = value; }
+        }
+
         public List<ICommand> CommandList
         {
             get { return m_CommandList; }
@@ -46,7 +64,18 @@
             int nCount = CommandList.Count;
             for (int i = 0; i < nCount; i++)
             {
-                CommandList[i].Do();
+                try
+                {
+                    CommandList[i].Do();
+                }
+                catch (Exception ex)
+                {
+                    if (m_IsRollbackOnFailure)
+                    {
+                        UndoFinished(i, ex);
+                    }
+                    throw;
+                }
             }
         }
         public override void Undo()
@@ -56,14 +85,27 @@
             // children A, B and C, Undo runs C, then B, then A.
             for (int i = nCount - 1; i >= 0; i--)
             {
-                CommandList[i].Undo();
+                try
+                {
+                    CommandList[i].Undo();
+                }
+                catch (Exception ex)
+                {
+                    if (m_IsRollbackOnFailure)
+                    {
+                        RedoUndone(i, nCount, ex);
+                    }
+                    throw;
+                }
             }
         }
 
         public override void Serialize(IFormatter formatter, System.IO.Stream stream)
         {
             // The layout is the child count, then each child in turn, and each child begins with
-            // its own type code, as DORLAFEN_Command.Serialize writes it.
+            // its own type code, as DORLAFEN_Command.Serialize writes it. IsRollbackOnFailure is
+            // not stored, so a composite read into a new instance has it off until the caller
+            // sets it again.
             int nCommands = m_CommandList.Count;
             formatter.Serialize(stream, nCommands);
             for (int i = 0; i < nCommands; i++)
@@ -83,6 +125,47 @@
                 ICommand cmd = CommandCenter.CreateCommand(nCmdType);
                 cmd.Deserialize(formatter, stream);
                 m_CommandList.Add(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the children before nFailed, last one first, after the child at nFailed threw
+        /// from Do.
+        /// </summary>
+        void UndoFinished(int nFailed, Exception cause)
+        {
+            try
+            {
+                for (int i = nFailed - 1; i >= 0; i--)
+                {
+                    CommandList[i].Undo();
+                }
+            }
+            catch (Exception rollbackEx)
+            {
+                // Stops at the first error: earlier children must not be undone while the effect
+                // of a later one is still in place.
+                throw new AggregateException(ROLLBACK_FAILED, cause, rollbackEx);
+            }
+        }
+
+        /// <summary>
+        /// Runs the children after nFailed again, in their normal order, after the child at nFailed
+        /// threw from Undo.
+        /// </summary>
+        void RedoUndone(int nFailed, int nCount, Exception cause)
+        {
+            try
+            {
+                for (int i = nFailed + 1; i < nCount; i++)
+                {
+                    CommandList[i].Do();
+                }
+            }
+            catch (Exception rollbackEx)
+            {
+                // Stops at the first error: later children may rely on the one that failed.
+                throw new AggregateException(ROLLBACK_FAILED, cause, rollbackEx);
             }
         }
     }
